The column names of the three views, CoursesView, PersonCourseView and PersonRankView, often differ from those of the tables they draw on: CouredId, lCourseWeekDayId and lPersonRankMemo are examples. Code that holds a view row and needs to query or change the table behind it has nothing to consult, so each author must know the correspondence by heart or guess it. It should be possible to ask, for any column of these views, which column of which table it comes from, with an undefined column refused clearly. Existing names and query texts must stay as they are.

The header comment sets the contract here: a member name has to equal its column name letter for letter, because the name itself ends up in the query. For a table that is enough, since the name is all a caller needs. For a view it is only half of what a caller needs, because a view column has its own name and also a column in some table that the value really belongs to. Only the first half is expressed today.

CoursesView shows the gap best. Its members include CouredId, sWeekdayId and lCourseWeekDayId, and the comment above the enum only says that these follow the view's column names as they stand. It does not say which table's key each of them carries. Someone who has a row of this view and wants to change the time slot behind it has to work out that lCourseWeekDayId is the Id of the CourseWeekdays row, and then write that knowledge into their own code.

The other two views have the same shape. PersonCourseView mixes the link row's Id, called lPersonCourseId, with a course Title. PersonRankView exposes lPersonRankMemo, which its comment calls the memo of the link row, next to a Name that belongs to the rank. The comments tell a human part of the story, but no code can ask for it.

A concrete input makes the difference visible. Today TableFields_CoursesView.CouredId.ToString() gives "CouredId", which is right for a query on the view and most probably names nothing in the course table. With the mapping in place, GetSourceColumn(TableFields_CoursesView.CouredId) returns TableFields_Course.Id, whose text is "Id". In the same way lPersonRankMemo still gives "lPersonRankMemo" as text, while its source is TableFields_lPersonRank.Memo, with the text "Memo".

I want the answer to be an enum member and not a string. "Id" alone is ambiguous, because three of the CoursesView columns come from a column called Id in three different tables. A boxed TableFields_Course.Id and a boxed TableFields_Weekdays.Id have the same text but different types, so the caller still knows which table is meant. It also keeps the habit the header describes: a caller that wants the text calls ToString() on the result, exactly as with any other member.

The return type has to be System.Enum, since one view draws on several enums. That has one trap: with a boxed value, == is not the comparison anyone wants, while Equals compares both the enum type and the value. I put that in the returns text of each method so that nobody finds it out the hard way.

I consider deriving the source from the name, by cutting the link table's prefix off. It works for lPersonRankMemo, which leaves Memo, and for lPersonRankId, which leaves Id. It falls apart on CouredId, where the spelling matches no table, and it says nothing about Title or Name, which carry no prefix at all. A rule with that many exceptions is worse than a plain list, so I write the correspondence out.

Attributes on the members, read back by reflection, would also keep the facts beside the names. But a forgotten attribute would show up only at run time, just like a forgotten case, and reading it needs more machinery for three short lists. A switch per view is easier to read and has its enum directly above it. Giving all three methods the same name works because each takes a different enum type, so the argument picks the right one and a column of an ordinary table does not compile at all.

The numeric values are no help either. The header says they play no part in the queries, and I do not want to give them a meaning now by lining up the order of one enum with another. The methods therefore go by member only, and reordering an enum later cannot change an answer.

Some columns need a decision. In PersonCourseView, PersonId and CourseId could be traced to the person and the course, but the link row holds columns of the same names, so I point them at TableFields_lPersonCourse. PersonRankView gets the same treatment for PersonId and RankId. In CoursesView the key columns go to the Id of the table each is named after, so CouredId leads to the course and not to the CourseId on the link row. For a matched row both hold the same value. Order in that view I trace to the weekday, which fits DayName beside it. These choices rest on the names and comments, so the view definitions in the database still have to be checked against them.

A value that is not a member needs a clear answer. Casting 99 to TableFields_CoursesView is legal C#, and ToString() on it quietly gives "99". Returning null from the new methods would only move the failure to the caller's next call, so they throw ArgumentOutOfRangeException with the offending value. The same branch catches a column that someone later adds to a view enum without saying where it comes from.

Existing callers should notice nothing. DB_CoursesView and DB_PersonRankView hand over typeof of their enum, and the members form keys a grid cell with TableFields_PersonCourseView.Title.ToString(). No member is renamed, reordered or given another value, so the types and texts those lines get are the ones they get now. The methods sit beside the enums and not in them, which means anything that enumerates the members also gets the same list.

The comments have to follow. The header needs a paragraph saying that view enums come with a lookup, and that a new view column calls for a matching entry in it, because this is a second rule for whoever maintains the names. Each view's own comment should point at the lookup too, since that is where a reader puzzled by CouredId looks first. I keep the type names fully qualified, as the attribute on each enum already is, so no using directive is needed.

A test should walk Enum.GetValues for each of the three views and require that every member yields a source without throwing, which protects the lists against later growth. It should also pin the less obvious answers: CouredId to TableFields_Course.Id, lCourseWeekDayId to TableFields_CourseWeekdays.Id, and Name in PersonRankView to TableFields_Rank.Name, all compared with Equals so that the table counts as well as the text. One undefined value per view should produce the exception. None of this needs a database; only the agreement with the real view definitions does.

@@ -5,6 +5,10 @@
  * RankId. Each member name must therefore equal its column name letter for letter, and renaming a
  * member renames the column in every query that uses it. The numeric values of the members play no
  * part in those queries.
+ *
+ * The columns of a view come from other tables, often under another name. Each view enum is
+ * therefore followed by a GetSourceColumn method that gives the table column behind a view column,
+ * as a member of that table's enum. A column added to a view enum needs a case in that method too.
  */
 namespace GarroFen.Database
 {
@@ -81,7 +85,9 @@
         #region CoursesView
         /// <summary>
         /// A view rather than a table, so its member names follow the view's column names as they
-        /// stand, such as CouredId, sWeekdayId and lCourseWeekDayId.
+        /// stand, such as CouredId, sWeekdayId and lCourseWeekDayId. These names are only valid in
+        /// queries on the view; GetSourceColumn gives the matching column of the course, the
+        /// weekday or the row that links them.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = true)]
         public enum TableFields_CoursesView
@@ -95,6 +101,49 @@
             lCourseWeekDayId,
             Order
         }
+
+        /// <summary>
+        /// Gives the table column that a column of CoursesView comes from. The three key columns
+        /// lead to the Id of the table they identify.
+        /// </summary>
+        /// <param name="aColumn">The column of the view.</param>
+        /// <returns>
+        /// A member of TableFields_Course, TableFields_Weekdays or TableFields_CourseWeekdays. Its
+        /// type tells the table and its text the column; compare it with Equals, not with ==.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// aColumn is not a column of the view.
+        /// </exception>
+        public static System.Enum GetSourceColumn(TableFields_CoursesView aColumn)
+        {
+            switch (aColumn)
+            {
+                // The course
+                case TableFields_CoursesView.CouredId:
+                    return TableFields_Course.Id;
+                case TableFields_CoursesView.Title:
+                    return TableFields_Course.Title;
+
+                // The weekday
+                case TableFields_CoursesView.sWeekdayId:
+                    return TableFields_Weekdays.Id;
+                case TableFields_CoursesView.DayName:
+                    return TableFields_Weekdays.DayName;
+                case TableFields_CoursesView.Order:
+                    return TableFields_Weekdays.Order;
+
+                // The row that links them
+                case TableFields_CoursesView.lCourseWeekDayId:
+                    return TableFields_CourseWeekdays.Id;
+                case TableFields_CoursesView.StartHoure:
+                    return TableFields_CourseWeekdays.StartHoure;
+                case TableFields_CoursesView.EndHoure:
+                    return TableFields_CourseWeekdays.EndHoure;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("aColumn", aColumn, "No source column is known for this column of CoursesView.");
+            }
+        }
         #endregion
 
         #region Insurance
@@ -191,7 +240,7 @@
         #region PersonCourseView
         /// <summary>
         /// Carries the link row's Id as lPersonCourseId next to the person, the course and the
-        /// course Title.
+        /// course Title. GetSourceColumn gives the matching column of the link row or the course.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = true)]
         public enum TableFields_PersonCourseView
@@ -201,12 +250,46 @@
             CourseId,
             Title
         }
+
+        /// <summary>
+        /// Gives the table column that a column of PersonCourseView comes from. PersonId and
+        /// CourseId lead to the link row, which holds both under the same names.
+        /// </summary>
+        /// <param name="aColumn">The column of the view.</param>
+        /// <returns>
+        /// A member of TableFields_lPersonCourse or TableFields_Course. Its type tells the table
+        /// and its text the column; compare it with Equals, not with ==.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// aColumn is not a column of the view.
+        /// </exception>
+        public static System.Enum GetSourceColumn(TableFields_PersonCourseView aColumn)
+        {
+            switch (aColumn)
+            {
+                // The link row
+                case TableFields_PersonCourseView.lPersonCourseId:
+                    return TableFields_lPersonCourse.Id;
+                case TableFields_PersonCourseView.PersonId:
+                    return TableFields_lPersonCourse.PersonId;
+                case TableFields_PersonCourseView.CourseId:
+                    return TableFields_lPersonCourse.CourseId;
+
+                // The course
+                case TableFields_PersonCourseView.Title:
+                    return TableFields_Course.Title;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("aColumn", aColumn, "No source column is known for this column of PersonCourseView.");
+            }
+        }
         #endregion
 
         #region PersonRankView
         /// <summary>
         /// Carries the link row's Id as lPersonRankId and its memo as lPersonRankMemo, next to the
-        /// rank Name and ObtainedDate.
+        /// rank Name and ObtainedDate. GetSourceColumn gives the matching column of the link row or
+        /// the rank.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = true)]
         public enum TableFields_PersonRankView
@@ -217,6 +300,43 @@
             Name,
             ObtainedDate,
             lPersonRankMemo
+        }
+
+        /// <summary>
+        /// Gives the table column that a column of PersonRankView comes from. Only Name belongs to
+        /// the rank itself; all the others are held by the link row.
+        /// </summary>
+        /// <param name="aColumn">The column of the view.</param>
+        /// <returns>
+        /// A member of TableFields_lPersonRank or TableFields_Rank. Its type tells the table and
+        /// its text the column; compare it with Equals, not with ==.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// aColumn is not a column of the view.
+        /// </exception>
+        public static System.Enum GetSourceColumn(TableFields_PersonRankView aColumn)
+        {
+            switch (aColumn)
+            {
+                // The link row
+                case TableFields_PersonRankView.lPersonRankId:
+                    return TableFields_lPersonRank.Id;
+                case TableFields_PersonRankView.PersonId:
+                    return TableFields_lPersonRank.PersonId;
+                case TableFields_PersonRankView.RankId:
+                    return TableFields_lPersonRank.RankId;
+                case TableFields_PersonRankView.ObtainedDate:
+                    return TableFields_lPersonRank.ObtainedDate;
+                case TableFields_PersonRankView.lPersonRankMemo:
+                    return TableFields_lPersonRank.Memo;
+
+                // The rank
+                case TableFields_PersonRankView.Name:
+                    return TableFields_Rank.Name;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("aColumn", aColumn, "No source column is known for this column of PersonRankView.");
+            }
         }
         #endregion
 
